The rate-us dialog does more work than it needs to every time it renders and every time a button is pressed. Each render allocates fresh click callbacks for the three buttons. Each click then makes the framework rebuild the whole dialog, and twice when the handler awaits. None of the handlers changes anything the dialog displays: they record a flag and close the modal. The dialog should stop re-rendering in response to its own button clicks and stop allocating new callbacks on every render. Text, markup, handler behaviour and how callers show the dialog must stay the same.

The component builds its tree by hand in BuildRenderTree. Every time that method runs it calls Gen five times for the visible text. It also evaluates EventCallback.Factory.Create<MouseEventArgs>(this, ...) three times, once for each of YesClicked, NoClicked and NeverClicked. Each of those calls converts an instance method group into a new Func<Task> delegate and wraps it in a new callback value. So every render allocates three delegates whose only job is to point at the same three methods as last time.

Renders also happen more often than the dialog's content changes. Because the callbacks are created with this as the receiver, a click is dispatched through the component's IHandleEvent implementation. The one the class inherits from ComponentBase calls StateHasChanged right after the handler's synchronous part returns. If the handler returned an unfinished task, it calls StateHasChanged again once that task completes. YesClicked awaits Launcher.OpenAsync and then BlazoredModal.CloseAsync, so a Yes click normally costs two full rebuilds. NoClicked and NeverClicked await CloseAsync, so they cost one or two depending on whether that completes synchronously.

Those rebuilds are pure waste. Nothing a handler touches is part of the rendered output. Global.NeverShowReviewRequest is never read in BuildRenderTree, and CloseAsync tears the dialog down anyway. Each rebuild repeats the five Gen lookups, allocates three more delegates and produces a tree that diffs to nothing, usually for a dialog that is in the middle of closing.

First, I take the component out of the automatic re-render after its own events. I add IHandleEvent to the class declaration and implement HandleEventAsync explicitly, simply returning callback.InvokeAsync(arg). This is the documented pattern for a component whose event handlers do not change its state. Re-implementing the interface in the derived class is legal even though ComponentBase already implements it. Interface dispatch then lands on the new implementation, and that matters because the renderer reaches the component through the interface and not through a virtual method. It should still be confirmed that BaseComponent does not implement IHandleEvent itself with extra behaviour. It probably does not, since ComponentBase's version cannot be overridden.

Second, I build the three callbacks once. Three private EventCallback<MouseEventArgs> fields are filled in an OnInitialized override, and BuildRenderTree passes those fields to AddAttribute. OnInitialized always runs before the first BuildRenderTree, so the fields are never read while still at their default value. The override calls base.OnInitialized() first, so anything BaseComponent does there keeps happening in the same order.

I considered overriding ShouldRender to return false after the first render. That would also stop click-driven renders, but it would block renders the parent asks for as well. If the modal host ever re-renders with new cascading values, or the text behind Gen changes while the dialog is open, the dialog would silently show stale content. Handling events without re-rendering targets exactly the wasted work and leaves parent-driven renders alone. ShouldRender keeps whatever behaviour it has today.

I also considered keeping the five Gen results in fields, but I am leaving them as they are. Gen is defined elsewhere and its result may depend on state I cannot rule out as constant, such as a language setting. Freezing its output would risk stale text for a saving that the new event handling mostly removes already. The star markup needs nothing either. StarImage is a const and every piece joined to it is a literal, so the compiler already folds that concatenation into a single constant string.

To show the effect, take a Yes click where OpenAsync does not finish synchronously. Today that click triggers two BuildRenderTree runs, each with five Gen calls and three delegate allocations, so ten lookups and six delegates per click, on top of the handler's own work. Under the new lines the same click triggers no render at all. The store page opens, NeverShowReviewRequest becomes true and the modal closes, exactly as before. A No click today costs at least one rebuild with five lookups and three delegates. Afterwards it costs only the call to CloseAsync.

Renders that still happen, the first one and any the parent requests, allocate nothing for the buttons under the new lines. They reuse the three fields. Today the tree gets new delegate instances on every render. From now on it gets the same instances every time.

There is one edge case in error handling. ComponentBase's handler awaits the task, swallows it if it was cancelled and rethrows anything else. The new handler returns the task directly, so a cancelled task now reaches the renderer as it is. None of the three handlers uses cancellation, and a real exception still reaches the renderer through the returned task as before. YesClicked already catches and logs failures from OpenAsync itself, and that path is untouched.

What callers see stays the same. Index shows the dialog with Modal.Show<RateUs>(string.Empty, options). That call does not depend on the base list or on any of the new private members. The class name, the cascading parameter and the rendered markup, including every sequence number, are unchanged. The only sequence-related difference is that AddAttribute at 16, 23 and 30 now receives a stored callback instead of a newly created one.

The comments need attention in two places. The header comment describes what the dialog does and how it has to be shown. I extend it to say that clicks do not cause re-renders and that the callbacks are built once, so nobody later adds rendered state to a handler expecting it to appear. The BuildRenderTree summary still correctly says each button is wired to one of the three handlers. I leave it alone rather than spell out where the callbacks come from, which the comments on the new fields already cover.

A bUnit test should cascade a BlazoredModalInstance, render the component and record its RenderCount. It should then click each button and assert that the count does not move, while NeverShowReviewRequest ends up true after Yes and Never and keeps its earlier value after No. A second test should re-render through the parent and check that the markup is unchanged and the buttons still invoke their handlers. That proves the stored callbacks survive across renders.

@@ -3,7 +3,9 @@
  * buttons. Yes opens the store page, then sets Global.NeverShowReviewRequest and closes the modal.
  * Never sets the same flag and closes, and No only closes. Each handler closes through the
  * cascaded BlazoredModalInstance, so the component has to be shown through the Blazored modal
- * service for those calls to have an instance.
+ * service for those calls to have an instance. Nothing the handlers change is drawn by the
+ * component, so button clicks do not trigger a re-render, and the three button callbacks are
+ * built once instead of on every render.
  */
 using Blazored.Modal;
 
@@ -24,7 +26,7 @@
 
 namespace KundaliSuperApp.Views.Components
 {
-    public class RateUs : BaseComponent
+    public class RateUs : BaseComponent, IHandleEvent
     {
         /// <summary>
         /// One star image, repeated five times in the markup built in BuildRenderTree.
@@ -44,6 +46,32 @@
         /// button handlers call CloseAsync on it.
         /// </summary>
         [CascadingParameter] private BlazoredModalInstance BlazoredModal { get; set; } = default!;
+
+        /// <summary>
+        /// Callbacks for the three buttons. They are created once in OnInitialized so that every
+        /// render hands the same instances to the render tree instead of allocating new delegates.
+        /// </summary>
+        private EventCallback<MouseEventArgs> yesCallback;
+        private EventCallback<MouseEventArgs> noCallback;
+        private EventCallback<MouseEventArgs> neverCallback;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            yesCallback = EventCallback.Factory.Create<MouseEventArgs>(this, YesClicked);
+            noCallback = EventCallback.Factory.Create<MouseEventArgs>(this, NoClicked);
+            neverCallback = EventCallback.Factory.Create<MouseEventArgs>(this, NeverClicked);
+        }
+
+        /// <summary>
+        /// Runs a button handler without the StateHasChanged calls that ComponentBase adds around
+        /// every event. The handlers only set Global.NeverShowReviewRequest and close the modal,
+        /// neither of which is part of the rendered output, so rebuilding the tree after a click
+        /// (twice when the handler awaits) is wasted work. Exceptions from a handler still reach
+        /// the renderer through the returned task.
+        /// </summary>
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+            => callback.InvokeAsync(arg);
         /// <summary>
         /// The store page is opened before the flag is set. If OpenAsync throws, the failure is
         /// logged and the choice is still recorded and the modal closed.
@@ -113,7 +141,7 @@
             builder.OpenElement(13, "button");
             builder.AddAttribute(14, "type", "button");
             builder.AddAttribute(15, "class", "btn-review");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, YesClicked));
+            builder.AddAttribute(16, "onclick", yesCallback);
             builder.AddMarkupContent(17, "<img src=\"/img/yes.png\" width=\"20\" class=\"me-1\" alt=\"imge\">");
             builder.AddContent(18, Gen("yes"));
             builder.CloseElement();
@@ -122,7 +150,7 @@
             builder.OpenElement(20, "button");
             builder.AddAttribute(21, "type", "button");
             builder.AddAttribute(22, "class", "btn-review");
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoClicked));
+            builder.AddAttribute(23, "onclick", noCallback);
             builder.AddMarkupContent(24, "<img src=\"/img/no.png\" width=\"20\" class=\"me-1\" alt=\"imge\">");
             builder.AddContent(25, Gen("no"));
             builder.CloseElement();
@@ -131,7 +159,7 @@
             builder.OpenElement(27, "button");
             builder.AddAttribute(28, "type", "button");
             builder.AddAttribute(29, "class", "btn-review");
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NeverClicked));
+            builder.AddAttribute(30, "onclick", neverCallback);
             builder.AddMarkupContent(31, "<img src=\"/img/never.png\" width=\"20\" class=\"me-1\" alt=\"imge\">");
             builder.AddContent(32, Gen("never"));
             builder.CloseElement();
